The readability page puts its results into one read-only report and offers no way to look for anything in it. With a long argumentation model, someone who wants a particular measure or passage has to scroll and read until it turns up. Please let users search the report from the page itself: type some text, press Enter or click a button, and jump to the next match regardless of case, carrying on from the top once the end is reached. The page should say when nothing matches and when the search has started over. The report must still get focus when the page opens.

Today the page does very little once it exists. The constructor calls InitializeComponent and sets FocusOnShown to rarevMain, and ShowData hands the loaded model and the analyser to rarevMain.SetUp. rarevMain is the only control this class creates and the only one it adds to paResults. Nothing in the page takes input about the report, so finding a measure or a passage in it means reading by eye. The cost grows with the size of the model, because the report is built from the model's analysis.

The need belongs to this page and not to the analyser. The analyser computes the figures, whereas locating something in the displayed result is a matter of presentation. I could put the search inside ReadabilityAnalyserReportViewer, but that type's job is to render a report, and it would then need an input control of its own or a new public method for the page to drive. The page already owns the layout of paResults and the viewer instance, so it can host a small strip above the report and leave the viewer as it is.

For the matching itself I rely on the viewer being a RichTextBox, which it very probably is, given the rich text properties the page sets on it. RichTextBox.Find searches without regard to case when no options are given, selects what it finds and returns its position, or -1. The alternative is to run IndexOf over the Text property and call Select with the result. That repeats what the control offers and depends on string offsets agreeing with the control's own character positions, which is one more thing to get wrong if the report contains anything but plain text.

Each search starts where the current selection ends. That gives "next" its natural meaning without a separate position field: after a match is selected, the following search begins just past it, and if the user clicks elsewhere in the report, the search continues from there. The start is capped at TextLength, because Find throws when the starting point lies beyond the text, and a selection covering the whole report is the case where an off-by-one at the end could appear. If nothing is found from there and the start is above zero, a second search runs from position zero.

Take a report reading "Words: 120", "Sentences: 8" and "Words per sentence: 15" on three lines, with the caret at the top, and the sought text "words". At present there is nowhere to type it. With the search in place, the first Enter starts at 0 and selects position 0, with no message. The second starts at 5 and selects position 24. The third starts at 29, finds nothing further, searches again from 0 and selects position 0, and the strip shows "Continued from the top".

With "grade" in the same report, both passes return -1 and the strip shows "Not found"; a failed Find leaves the selection where it was, so the user's place is kept. An empty box does nothing at all. I derive the restart message from the match lying before the starting point, not from whether the second search ran. Find treats a zero-length range as a request to search the whole text, so a search starting exactly at the end may succeed on the first call with a match near the top, and the comparison still reports that correctly.

Messages must not outlive what they describe. "Not found" is wrong as soon as the box holds different text, so any change to the box clears the label. ShowData clears it as well, because a message about one report says nothing about the next one. The sought text itself stays, since repeating the same search after the analysis has been refreshed is a reasonable thing to want.

Enter in the box and the button both go through the same method. For Enter I also suppress the key press, because a single-line text box otherwise beeps. The strip is made a tab stop so that it can be reached without the mouse, which a ToolStrip does not allow by default. FocusOnShown remains rarevMain, so opening the page still puts the user in the report.

I use a ToolStrip because it docks to the top by itself and arranges the box, button and label without fixed coordinates. Docking goes from the back of the child order to the front, so adding the strip after rarevMain, while the two existing SetChildIndex calls keep moving their controls to the front, lets the strip take its height first. The report should then fill what remains. paResults also needs an explicit layout pass after resuming, since the strip sizes itself.

One behaviour is a deliberate limit. If a user finds "read" and then lengthens the text to "readability", the next search starts after the selected "read" and so moves past the word it is in, coming back to it only after going round. Searching while typing would avoid that but would make the selection jump at every keystroke. The viewer already keeps its selection visible while the focus is in the search box, because the page sets its HideSelection to false; without that, a match found with Enter would be selected but not seen.

A test should pin down the sequence of positions for repeated searches, including the return to the first match and its message. It should also cover a text that does not occur, a search with the whole report selected, and an empty box. Showing the report again should be checked to clear an earlier message while leaving the sought text in place.

@@ -23,6 +23,10 @@
 			InitializeComponent();
 
 			FocusOnShown = rarevMain;
+
+			tstFind.KeyDown += OnFindKeyDown;
+			tstFind.TextChanged += (_, _) => tslFindResult.Text = string.Empty;
+			tsbFindNext.Click += (_, _) => FindNextInReport();
 		}
 
 		internal override void SetUp(LoadedArgumentationModel larm)
@@ -39,12 +43,46 @@
 		{
 			// The null-forgiving operator depends on SetUp having already assigned the analyser.
 			rarevMain.SetUp(m_larm, m_ana!);
+
+			// A message about the previous report says nothing about this one.
+			tslFindResult.Text = string.Empty;
+		}
+
+		/// <summary>
+		/// Selects the next occurrence of the sought text in the report, ignoring case. The search begins after the
+		/// current selection and, if nothing is left there, goes on from the top of the report.
+		/// </summary>
+		private void FindNextInReport()
+		{
+			string sText = tstFind.Text;
+			if (sText.Length == 0) return;
+
+			// Find rejects a starting point beyond the end of the text.
+			int iStart = System.Math.Min(rarevMain.SelectionStart + rarevMain.SelectionLength, rarevMain.TextLength);
+			int iMatch = rarevMain.Find(sText, iStart, System.Windows.Forms.RichTextBoxFinds.None);
+			if (iMatch < 0 && iStart > 0) iMatch = rarevMain.Find(sText, 0, System.Windows.Forms.RichTextBoxFinds.None);
+
+			// A match that lies before the starting point means that the search has started over.
+			tslFindResult.Text = iMatch < 0 ? "Not found" : iMatch < iStart ? "Continued from the top" : string.Empty;
+		}
+
+		private void OnFindKeyDown(object? sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if (e.KeyCode != System.Windows.Forms.Keys.Enter) return;
+
+			// Keeps the single-line text box from beeping.
+			e.SuppressKeyPress = true;
+			FindNextInReport();
 		}
 
 		#region Component Designer generated code
 
 		private System.ComponentModel.IContainer? components = null;
 		private ReadabilityAnalyserReportViewer rarevMain;
+		private System.Windows.Forms.ToolStrip tsFind;
+		private System.Windows.Forms.ToolStripTextBox tstFind;
+		private System.Windows.Forms.ToolStripButton tsbFindNext;
+		private System.Windows.Forms.ToolStripLabel tslFindResult;
 
 		protected override void Dispose(bool disposing)
 		{
@@ -58,6 +96,11 @@
 		private void InitializeComponent()
 		{
 			rarevMain = new ReadabilityAnalyserReportViewer();
+			tsFind = new System.Windows.Forms.ToolStrip();
+			tstFind = new System.Windows.Forms.ToolStripTextBox();
+			tsbFindNext = new System.Windows.Forms.ToolStripButton();
+			tslFindResult = new System.Windows.Forms.ToolStripLabel();
+			tsFind.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)pupSecondaryParameters).BeginInit();
 			((System.ComponentModel.ISupportInitialize)bmanMain).BeginInit();
 			paResults.SuspendLayout();
@@ -66,8 +109,33 @@
 			// paResults
 			// 
 			paResults.Controls.Add(rarevMain);
+			paResults.Controls.Add(tsFind);
 			paResults.Controls.SetChildIndex(rarevMain, 0);
 			paResults.Controls.SetChildIndex(pupSecondaryParameters, 0);
+			// 
+			// tsFind
+			// 
+			tsFind.GripStyle = System.Windows.Forms.ToolStripGripStyle.Hidden;
+			tsFind.Items.AddRange(new System.Windows.Forms.ToolStripItem[] { tstFind, tsbFindNext, tslFindResult });
+			tsFind.Name = "tsFind";
+			tsFind.TabIndex = 1;
+			tsFind.TabStop = true;
+			// 
+			// tstFind
+			// 
+			tstFind.Name = "tstFind";
+			tstFind.Size = new System.Drawing.Size(200, 25);
+			tstFind.ToolTipText = "Text to find in the report";
+			// 
+			// tsbFindNext
+			// 
+			tsbFindNext.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+			tsbFindNext.Name = "tsbFindNext";
+			tsbFindNext.Text = "Find Next";
+			// 
+			// tslFindResult
+			// 
+			tslFindResult.Name = "tslFindResult";
 			// 
 			// rarevMain
 			// 
@@ -92,6 +160,9 @@
 			((System.ComponentModel.ISupportInitialize)pupSecondaryParameters).EndInit();
 			((System.ComponentModel.ISupportInitialize)bmanMain).EndInit();
 			paResults.ResumeLayout(false);
+			paResults.PerformLayout();
+			tsFind.ResumeLayout(false);
+			tsFind.PerformLayout();
 			ResumeLayout(false);
 			PerformLayout();
 		}
